Commands built with parameter names that lack the leading @ (SqlClient accepts "b" for "@b") break against the shop database. Stored procedures get an invalid EXEC text, and text commands get values that never bind. Both spellings of a name should work the same way.

A SqlCommand reaches the runner in two parts. TextOf builds the batch text, and ParametersOf builds the dictionary of values. For a stored procedure, TextOf writes each parameter as "ParameterName = ParameterName". ParametersOf keys every value by ParameterName exactly as given. SqlClient lets callers name a parameter "b" as well as "@b" and adds the @ itself. This code copies the name literally. A procedure command with parameters "a" and "@b" therefore becomes "EXEC P_SALE a = a, @b = @b", which is not valid T-SQL. The dictionary then holds keys "a" and "@b". For a text command the SQL already says "@a", so the key "a" probably never matches the variable the runner declares, and the value is lost.

I want one helper that gives the name as T-SQL refers to it, with the leading @ added when it is missing. Both TextOf and ParametersOf should use it, so the batch text and the keys always agree. Patching only TextOf would produce valid EXEC text whose "@a" has no matching key. Patching only the dictionary would still leave the bad EXEC text. Names that already start with @ come back unchanged, so every existing caller whose names carry the @ gets the same text and keys as today.

Under the new lines, the same procedure command gives "EXEC P_SALE @a = @a, @b = @b" with keys "@a" and "@b". A text command "SELECT * FROM T WHERE id = @id" with a parameter named "id" now passes the key "@id" instead of "id". One edge case: a command holding both "b" and "@b" now has two identical keys. ToDictionary throws on that just as it already does for exact duplicates, and the comment about that throw is reworded to say that both spellings count as one name. The example comment in TextOf is adjusted so it shows the unprefixed case.

Tests should cover a procedure command mixing prefixed and unprefixed names (exact EXEC text and key set), a text command with an unprefixed name, and a command where "b" and "@b" collide and the exception reaches the caller.

@@ -86,16 +86,25 @@
         {
             if (cmd.CommandType != CommandType.StoredProcedure)
                 return cmd.CommandText;
-            // Example: CommandText "P_SALE" with @a and @b becomes "EXEC P_SALE @a = @a, @b = @b",
+            // Example: CommandText "P_SALE" with @a and b becomes "EXEC P_SALE @a = @a, @b = @b",
             // the values bound by name from ParametersOf.
-            return "EXEC " + cmd.CommandText + " " + string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName + " = " + p.ParameterName));
+            return "EXEC " + cmd.CommandText + " " + string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(p => NameOf(p) + " = " + NameOf(p)));
+        }
+
+        /// <summary>The parameter name as T-SQL refers to it, with the leading @.</summary>
+        static string NameOf(SqlParameter p)
+        {
+            // SqlClient accepts "b" for "@b"; the batch text and the parameter keys must both say "@b".
+            string name = p.ParameterName;
+            return name.StartsWith("@") ? name : "@" + name;
         }
 
         static IDictionary<string, object> ParametersOf(SqlCommand cmd)
         {
-            // Duplicate parameter names make ToDictionary throw here, outside Run's catch, so the
-            // caller sees the exception.
-            return cmd.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            // Names are keyed with their leading @, so "b" and "@b" name the same parameter.
+            // Duplicate names make ToDictionary throw here, outside Run's catch, so the caller
+            // sees the exception.
+            return cmd.Parameters.Cast<SqlParameter>().ToDictionary(p => NameOf(p), p => p.Value);
         }
 
         static void Fill(DataTable target, DataTable source)
